Looking up a municipality by code only works if the caller already knows which table holds it. The domain lookup returns an empty Municipio for any code missing from the domain, even when the auxiliary table has it, and it cannot accept codes beyond the short range. Callers need one lookup that takes a code, a name and a state code, prefers the domain, and otherwise uses the auxiliary table. It should accept any int code and return an empty Municipio, never null, when neither table has a match. Existing lookups must keep their current signatures and results.

Today there are two separate ways to turn a code into a Municipio. SelecionarTabelaAuxiliar takes an int code plus a name and passes both to the business object. RecuperarMunicipioDominio takes a short option code plus a state code, asks SelecionarTabelaDominio for the entry and builds a Municipio from it, or returns new Municipio() when there is none. Neither knows about the other, so the caller has to decide which table to ask. The lookup by name next to them, AtribuirMunicipio, already takes a verificaTabelaAuxiliar flag, so the idea of a search that may reach the auxiliary table is not foreign here. Only the lookup by code lacks it.

The cost shows in the report code, which calls both methods and passes the code through Convert.ToInt16 in each case, even though the auxiliary lookup accepts an int. A code such as 40000 makes that conversion throw an OverflowException before any table is consulted. I leave that caller alone, but the new lookup should take the code as an int so that nobody has to narrow it first.

I add RecuperarMunicipio(int codigoMunicipio, string municipio, int codigoEstado). It tries the domain first, then the auxiliary table, then settles for an empty Municipio. Changing RecuperarMunicipioDominio to fall back by itself would be the smaller step, but it receives no name to hand to the auxiliary table, and its present callers would start getting filled objects where they now get empty ones. Calling the two public methods from the new one is also unattractive. Each opens its own GerenciadorBD, and whether those scopes nest safely would have to be checked. Worse, RecuperarMunicipioDominio answers a miss with an empty object, so the new method could not tell a miss from a hit without inspecting its fields.

So the domain query moves into a private ConsultarDominio, which returns null on a miss and opens no scope. RecuperarMunicipioDominio calls it inside its own scope and turns null into new Municipio(), which keeps its contract. The constructor comment says that the methods, unlike the constructor, run under a scope. With a private method that relies on its caller for one, that holds only for the public methods, so the comment has to say so. The header comment also calls RecuperarMunicipioDominio the one method with logic of its own, and that stops being true.

Take code 12 with state 35, where the domain has no entry for 12 but the auxiliary table does. RecuperarMunicipioDominio(12, 35) gives an empty Municipio, and still will. RecuperarMunicipio(12, name, 35) misses in the domain, asks SelecionarTabelaAuxiliar with 12 and the name, and returns that result. With 40000, the range test skips the domain and goes straight to the auxiliary table. The test matters because a plain unchecked cast would turn 40000 into -25536 and query the domain for an unrelated option.

Two points of meaning need to be settled. If both tables know the same code, the domain wins, even when its description differs from the name passed in. I state that in a comment rather than compare names, since differences in spelling or accents could reject good matches. The state code applies only to a domain result, because that is where the Municipio is built here. An auxiliary result comes back just as the business object delivers it. The report code guards the auxiliary result with a null fallback, so a null there is probably possible, and the final new Municipio() covers it.

Tests should pin down a domain hit that carries the given state code, a domain miss answered by the auxiliary table, and a miss in both that yields an empty object instead of null. The range boundary deserves its own cases: 32767 still consults the domain, while 32768 does not. One more test should confirm that RecuperarMunicipioDominio returns an empty Municipio for an unknown option without touching the auxiliary table.

@@ -1,7 +1,8 @@
 /*
  * Forwards municipality lookups to a MunicipioNegocios object and opens a GerenciadorBD scope
- * around each call. RecuperarMunicipioDominio is the one method that adds logic of its own: it
- * turns a domain entry into a Municipio, or returns an empty one when no entry is found.
+ * around each call. RecuperarMunicipioDominio and RecuperarMunicipio add logic of their own: the
+ * first turns a domain entry into a Municipio, the second does the same and falls back on the
+ * auxiliary table. Both return an empty Municipio when nothing is found.
  */
 using System.Collections.Generic;
 using Torvazo.Formularios.Entidades;
@@ -15,7 +16,7 @@
 
         public MunicipioGerenciador()
         {
-            // Unlike the methods, the constructor creates the business object without a
+            // Unlike the public methods, the constructor creates the business object without a
             // GerenciadorBD scope.
             _municipioNegocios = new MunicipioNegocios();
         }
@@ -38,6 +39,25 @@
                 return _municipioNegocios.AtribuirMunicipio(municipio, verificaTabelaAuxiliar);
         }
 
+        // For callers that do not know which table holds the municipality. The domain wins when
+        // both tables know the code. codigoEstado only applies to a municipality of the domain.
+        public Municipio RecuperarMunicipio(int codigoMunicipio, string municipio, int codigoEstado)
+        {
+            using (new GerenciadorBD())
+            {
+                Municipio encontrado = null;
+
+                // Domain option codes are short, so a code outside that range can only be in the
+                // auxiliary table.
+                if (codigoMunicipio >= short.MinValue && codigoMunicipio <= short.MaxValue)
+                    encontrado = ConsultarDominio((short)codigoMunicipio, codigoEstado);
+
+                return encontrado
+                    ?? _municipioNegocios.SelecionarTabelaAuxiliar(codigoMunicipio, municipio)
+                    ?? new Municipio();
+            }
+        }
+
         public Municipio SelecionarTabelaAuxiliar(int codigoMunicipio, string municipio)
         {
             using (new GerenciadorBD())
@@ -48,17 +68,23 @@
         {
             using (new GerenciadorBD())
             {
-                // Only the option code is looked up. The state code comes from the caller
-                // unchanged.
-                DetalheDominio detalheDominio = _municipioNegocios.SelecionarTabelaDominio(opcaoDominio);
-
                 // For example, an opcaoDominio with no matching entry yields new Municipio()
                 // rather than null, so callers always get an object back.
-                if (detalheDominio != null)
-                    return new Municipio(detalheDominio.Dominio.CodigoOpcao, detalheDominio.DescricaoOpcaoDominio, codigoEstado);
-                else
-                    return new Municipio();
+                return ConsultarDominio(opcaoDominio, codigoEstado) ?? new Municipio();
             }
+        }
+
+        // Returns null when the domain has no entry. The caller must hold the GerenciadorBD scope.
+        private Municipio ConsultarDominio(short opcaoDominio, int codigoEstado)
+        {
+            // Only the option code is looked up. The state code comes from the caller
+            // unchanged.
+            DetalheDominio detalheDominio = _municipioNegocios.SelecionarTabelaDominio(opcaoDominio);
+
+            if (detalheDominio == null)
+                return null;
+
+            return new Municipio(detalheDominio.Dominio.CodigoOpcao, detalheDominio.DescricaoOpcaoDominio, codigoEstado);
         }
     }
 }
